Fix misleading change notifications from the sampler characterization's syringe volume and its display settings. When one instance is copied into another, listeners hear that the volume has changed while the format string, input mask and unit still hold the old values, so a display can show the new number with the wrong unit. Writing NaN over a volume that is already NaN is also announced as a change each time. Copying should announce changes only once the volume and all three display settings are in place, in the same order as today, and an unchanged NaN should stay silent.

The volume and its three display strings belong together: a number such as 0.25 means little without the unit and format that go with it. OnCopyFrom nevertheless treats them as four independent writes. It assigns SyringeVolume through its setter, then SyringeVolume_FormatString, SyringeVolume_InputMask and SyringeVolume_Unit through theirs. The volume setter calls OnPropertyChanged as soon as it stores a different value, so the first notification goes out while the other three fields still belong to the previous state.

Take a target holding 100 with the unit "ul" and the format "F1", and a source holding 0.25 with "ml" and "F2". Today, a listener that reacts to the SyringeVolume notification and reads the object back finds 0.25, "ul" and "F1". That combination exists in neither instance. The later notifications for the format and unit may repair the picture if the listener handles them too, but one that only watches the volume keeps a wrong rendering.

The second weakness sits in the volume setter. It compares with !=, and NaN is never equal to itself, so writing NaN over NaN enters the branch and raises a notification although nothing differs. The comment above the setter admits this, while the description at the top of the file promises that a setter raises only when the value actually changes. The copy goes through the same setter, so copying a NaN volume onto a NaN volume announces a change as well.

Both problems concern what a listener may conclude from a notification: that something really changed, and that what it reads at that moment is coherent. I treat them together because the copy needs the same volume comparison as the setter. If the copy got its own test with !=, the two paths would either share the NaN flaw or drift apart, so one small private check serves both.

For the comparison, double.Equals is enough. It treats two NaN values as equal, and otherwise agrees with ==, including for 0.0 and -0.0, which count as the same value before and after. Going from NaN to 5.0, or from 5.0 to NaN, is still a change and is still announced. I do not want a tolerance here: a tiny but real difference in the volume is stored and announced today, and that has to remain so.

For the copy, the simplest idea is to reorder the assignments so that the display strings come first and the volume last. That only moves the problem: a listener to the unit would then see "ml" beside the old 100, and the order of the notifications would change too. Instead I work out which of the four values differ, store all four fields, and only then raise. With the example above, every one of the notifications finds 0.25, "F2" and "ml" already in place, together with the source's mask.

The order remains volume, format string, input mask, unit, and each name is raised only if that value differed when the copy began. I also avoid a single catch-all notification, because listeners probably filter on the property name and would miss it. The string comparisons stay as they are in the setters, so null against null is no change, while null against "ml" is one. If all four values match, nothing is raised.

Two finer effects follow from storing first. If a listener throws during the volume notification, the display strings have already been taken over, whereas today they would stay old; the remaining notifications are still lost in both cases. And if a listener writes the unit itself while handling the volume notification, that write now stands, where today the rest of the copy would overwrite it with the source's unit. I think that is the more natural result, but it is worth checking that no listener depends on the old behaviour.

The scope stays with the four values this class owns. The call to the base copy and the cast keep their places, so a source of the wrong type fails at the same point as now. Whatever the base copy announces still comes before the sampler values are touched; changing that would mean storing values ahead of a base step that might fail. The property names, types and attributes do not change, so code such as SamplerCharacterization.CopyFromMethod, which reads SyringeVolume from this class, gets what it gets today.

A test should attach a listener, copy the example source, and record all four properties at each notification; every record should equal the source's values, and the names should arrive in the present order. A second test should write NaN twice to a fresh instance and expect exactly one notification, then write 5.0 and expect another. A third should copy between two instances that both hold NaN and identical strings, and expect no notification for any of the four names.

@@ -4,7 +4,9 @@
  * description object. Instance copies carry all four values. The serializer round trip through
  * ISETBase.Serializer.SamplerCharacterization carries only SyringeVolume, and descriptions supply
  * the volume plus ModuleCharacterization. Each setter raises OnPropertyChanged only when the value
- * actually changes.
+ * actually changes; NaN written over NaN is no change. An instance copy stores the volume and its
+ * display settings together before it raises OnPropertyChanged for any of them, so a listener never
+ * sees a new volume next to an old unit.
  */
 using Agilent.LCDrivers.Pump.BusinessObjects;
 using Agilent.DriverBase.DriverBaseBO;
@@ -51,9 +53,7 @@
         public double SyringeVolume
         {
             get { return m_syringeVolume; }
-            // The comparison uses !=, so writing NaN always counts as a change, since NaN never
-            // equals itself.
-            set { if (m_syringeVolume != value) { m_syringeVolume = value; OnPropertyChanged("SyringeVolume"); } }
+            set { if (IsNewSyringeVolume(value)) { m_syringeVolume = value; OnPropertyChanged("SyringeVolume"); } }
         }
 
         /// <summary>
@@ -83,6 +83,41 @@
 
         #endregion
 
+        #region change detection
+
+        /// <summary>
+        /// Tells whether the given volume differs from the current one. Equals is used rather than
+        /// !=, because NaN has to match NaN here.
+        /// </summary>
+        private bool IsNewSyringeVolume(double volume)
+        {
+            return !m_syringeVolume.Equals(volume);
+        }
+
+        /// <summary>
+        /// Takes over a volume together with its display settings. All values are stored before the
+        /// first notification, so that listeners always read a matching set.
+        /// </summary>
+        private void SetSyringeVolumeAndDisplay(double volume, string formatString, string inputMask, string unit)
+        {
+            bool volumeChanged = IsNewSyringeVolume(volume);
+            bool formatStringChanged = m_syringeVolumeFormatString != formatString;
+            bool inputMaskChanged = m_syringeVolumeInputMask != inputMask;
+            bool unitChanged = m_syringeVolumeUnit != unit;
+
+            m_syringeVolume = volume;
+            m_syringeVolumeFormatString = formatString;
+            m_syringeVolumeInputMask = inputMask;
+            m_syringeVolumeUnit = unit;
+
+            if (volumeChanged) { OnPropertyChanged("SyringeVolume"); }
+            if (formatStringChanged) { OnPropertyChanged("SyringeVolume_FormatString"); }
+            if (inputMaskChanged) { OnPropertyChanged("SyringeVolume_InputMask"); }
+            if (unitChanged) { OnPropertyChanged("SyringeVolume_Unit"); }
+        }
+
+        #endregion
+
         #region  serialization
 
         protected override object CreateSerializerObject()
@@ -98,12 +133,14 @@
             // throws InvalidCastException after the base copy has run.
             MethodSamplerCharacterizationBase srcBO = (MethodSamplerCharacterizationBase)(object)src;
 
-            this.SyringeVolume = srcBO.SyringeVolume;
             // Format string, mask and unit travel only on this instance-to-instance path; neither
-            // serializer method nor CopyFromDescriptions touches them.
-            this.SyringeVolume_FormatString = srcBO.SyringeVolume_FormatString;
-            this.SyringeVolume_InputMask = srcBO.SyringeVolume_InputMask;
-            this.SyringeVolume_Unit = srcBO.SyringeVolume_Unit;
+            // serializer method nor CopyFromDescriptions touches them. They are taken over in one
+            // step with the volume they describe.
+            SetSyringeVolumeAndDisplay(
+                srcBO.SyringeVolume,
+                srcBO.SyringeVolume_FormatString,
+                srcBO.SyringeVolume_InputMask,
+                srcBO.SyringeVolume_Unit);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
